A journal line carries its reconciled date, but cannot say whether it counted as reconciled on a particular statement day. Anyone reviewing an earlier statement has to compare dates by hand, where times of day and missing dates easily give wrong answers. Lines should answer this by calendar day, with their serialized form unchanged.

Today the line exposes Cleared and a nullable ReconciledDate, and nothing that relates the two to a statement day. Cleared is a plain flag with no date, so it cannot answer a question about the past. That leaves ReconciledDate, and every consumer has to interpret it. Two things go wrong easily there. A DateTime may carry a time of day while a statement day usually arrives as midnight, and C# comparisons on a null DateTime? yield false in either direction, so a test for "reconciled later than this day" silently drops lines that were never reconciled at all.

I want the rule to sit beside the date it interprets, as a method taking the day in question. A parameterless flag would only say whether a date exists now, which does not help with an earlier statement. A stored flag would be one more value to assign and keep in step with ReconciledDate, and it would change what is serialized. A method has no backing field and no DataMember, so the serialized shape stays as it is and the answer always follows the current date. I name it IsReconciledAsOf and keep Cleared out of it, because a line marked cleared without a reconciled date gives no day to compare against; the comment says so.

Take a ReconciledDate of 31 March 2024 14:30 and a statement day of 31 March 2024. Comparing the present property directly with <= gives false, since 14:30 is after midnight; the new method compares the Date parts and gives true. For 30 March it gives false, and for 1 April true. With ReconciledDate null it gives false for any day, even when Cleared is true, so negating the result correctly keeps never-reconciled lines among the open ones.

A test should pin the same-day case with times on either side, the day before, and the null date with Cleared set. It should also check that a serialized line gains no new element. Taking Date does no time zone conversion, so both values have to be in the same zone; I state that in the comment rather than convert, because the property does not say which kind of time it holds. Code that holds lines through an interface will probably need that interface widened separately before it can call this. The header description also needs a sentence, since the class now does slightly more than hold values.

@@ -3,6 +3,9 @@
  * description, payee, amounts, a credit flag, the parent transaction, cleared state, reconciled
  * date, creating screen, and edit and delete flags. Every property has a public setter, so
  * instances are filled by assignment after creation rather than through a constructor.
+ *
+ * A line can also tell whether it was reconciled as of a given day. That answer is worked out
+ * from the reconciled date on every call; it is not stored and not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,6 +36,24 @@
         [field: DataMember(EmitDefaultValue = false, Name = "JournalParent")] public IReconcileTransactionJournalParentSummary JournalParent { get; set; }
         [field: DataMember(EmitDefaultValue = false, Name = "Cleared")] public bool Cleared { get; set; }
         [field: DataMember(EmitDefaultValue = false, Name = "ReconciledDate")] public DateTime? ReconciledDate { get; set; }
+        /// <summary>
+        /// Tells whether this line was reconciled on or before the given day. Only calendar days are
+        /// compared, so times of day are ignored; no time zone conversion takes place, and both dates
+        /// are expected to be in the same zone. A line without a reconciled date is never reconciled,
+        /// even when it is marked as cleared.
+        /// </summary>
+        /// <param name="statementDate">The day to look at, for example the end of a statement.</param>
+        /// <returns>True when the reconciled date falls on or before that day.</returns>
+        public bool IsReconciledAsOf(DateTime statementDate)
+        {
+            if (!ReconciledDate.HasValue)
+            {
+                return false;
+            }
+
+            return ReconciledDate.Value.Date <= statementDate.Date;
+        }
+
         [field: DataMember(EmitDefaultValue = false, Name = "CreatedByScreen")] public int? CreatedByScreen { get; set; }
         [field: DataMember(EmitDefaultValue = false, Name = "IsEditable")] public bool IsEditable { get; set; }
         [field: DataMember(EmitDefaultValue = false, Name = "IsDeletable")] public bool IsDeletable { get; set; }
